Auto-fitting a table's columns only looks at the cell text. A column of short values under a long heading ends up narrower than its heading, and a table with no rows shrinks to slivers that name nothing. Fitted columns should be wide enough for both their cells and their heading, with room for the sort arrow where the column can be sorted, as long as the column's own width limits allow it. Tables without a header row should fit as they do now, and a table that has not been given any rows yet should fit to its headings.

The fitting loop starts each visible column at a desired width of 0 and raises it to the widest cell string, measured in the table's font and rounded up. Cell padding and a 10 pixel margin follow, then the column's minimum and maximum. At no point does it look at the heading, although the heading is part of what the column shows.

That makes the result worst where fitting ought to help most. A column of small numbers under a descriptive heading comes out as wide as the numbers, and the heading is cut off. With no objects the loop never raises the width, so the existing comment is right that only padding and margin remain, and unless a minimum width intervenes nobody can tell which column is which. The results panel fits its table through this method, so its headings are exposed to this directly.

Take a sortable column whose widest cell measures 73.2 pixels, with padding that adds 6, and whose heading measures 91.4 pixels. Today the cell rounds up to 74, padding makes it 80, the margin makes it 90, and the heading does not fit. With the heading considered, 91.4 rounds up to 92, the sort arrow takes another 16 for 108, that beats the 80 the cells need, and the margin brings the column to 118.

The empty case is starker. A sortable column with no rows, no padding, no width limits and a heading 60 pixels wide is set to 10 pixels today. It should come out at 60 plus 16 plus 10, which is 86. The opposite case matters just as much: if the cells need 80 and the heading only 50 including its arrow, the answer must still be 90, exactly as now.

The heading has to be compared at the right moment. Cell padding describes cells, so adding it to the heading as well would widen columns for no reason. If I simply used the heading as the starting value in place of 0, the padding would land on top of it. I therefore measure the cells, let the existing padding code run, and only then take the larger of the padded cells and the heading. The margin goes on afterwards, once, whichever side wins.

The list control probably has its own header-based auto-resize mode, and using it is tempting. But the loop already applies its own rules for padding, margin and limits, and mixing in a second sizing mechanism would make the final width depend on which of the two ran last. Measuring the heading with the same Graphics object keeps every number in one calculation that I can follow by hand.

Measuring moves into small private helpers: one rounds a measured string up to whole pixels, one finds the widest cell, and one works out what the heading needs. Cells and headings then share the same rounding, and the loop reads as a decision between two amounts of room. The 10 becomes a named constant next to the new 16 pixel allowance, because two bare numbers with different meanings in one calculation are easy to confuse.

The sort arrow gets its allowance whenever the column is sortable, not only when the table is currently sorted by it. Otherwise a fit made before the user clicks a heading would be too narrow right after the click. The cost is a little unused space beside headings that are never sorted. A column that cannot be sorted gets no allowance. The 16 pixels are an estimate of the arrow's size and should be checked by eye on a real table.

For the font, a column can carry its own header font, so I use that when it is set and fall back to the table's font otherwise. A header style applied to the whole table could in principle bring in a different font too; I leave that aside, and whether any table here uses one still has to be checked. If one does, its headings would be measured slightly off, which is still far better than ignoring them.

There are two cases where the heading should count for nothing. If the table's header style is none, no heading is drawn, and widening columns for invisible text would be wrong; such tables keep the widths they get today. If the heading text is empty, there is nothing to show, so I return 0 before adding any arrow allowance. In both cases the comparison falls back to the padded cell width.

A table that has never been given rows needs one more look. The loop enumerates OLV.Objects directly, and that property is probably null until a collection is assigned. Enumerating null throws, and it would do so after the list has already been covered, so the cover would probably stay up. Since fitting an empty table to its headings is now a sensible thing to ask for, the cell measurement treats a missing collection as no rows and returns 0, and the heading decides the width.

The column's limits keep the last word. A 118 pixel result still becomes 100 when the maximum is 100, even if that clips the heading, because whoever set the maximum meant it. The same goes for a minimum of 120. Inside the try block, however, the assignment checks both limits a second time although desired has already been held to them. That repetition adds nothing for sensible limits, so I assign desired directly. Only a column whose minimum exceeds its maximum could take a different path: today the second check can pick the maximum, whereas now the minimum is handed over. Such a column is misconfigured anyway, and I accept that.

Apart from misconfigured limits and a missing collection of rows, what callers notice is limited to wider columns where the heading needs more room than the padded cells. The signature is the same, and the return value still says whether any width was set, so a column that already has the right width does not count as a change. A table that saves its layout after fitting will probably store the larger widths, but they are the same kind of value as before, so nothing about the stored layout has to be adapted.

A test should build a list with a known font and pin down relationships rather than exact pixels, since text measurement depends on the machine. Short cells under a long heading should give at least the measured heading plus both allowances, and long cells under a short heading should give the same width as today. Two otherwise equal heading-bound columns, one sortable and one not, should differ by 16. A table without rows should come out at its heading widths, a table with no header row should ignore its headings, and a maximum below the heading width should still win.

@@ -3,7 +3,8 @@
  * one column's width and visibility under a string key. OLVTableState holds those entries and is
  * the type XmlSerializer writes to bytes and reads back. OLVTableHelper.Save and Restore convert
  * between a live list and those bytes. While Restore or FitToContent run, the list is hidden under
- * a "Please Wait..." label that is removed afterwards.
+ * a "Please Wait..." label that is removed afterwards. FitToContent sizes each visible column to its
+ * cell text or its heading, whichever needs more room.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,21 @@
                 OLV.Visible = true;
             }
 
+            /// <summary>
+            /// Space in pixels left free beside the widest text of a fitted column.
+            /// </summary>
+            private const int FitMargin = 10;
+
+            /// <summary>
+            /// Extra space in pixels kept beside the heading of a sortable column, so that the
+            /// sort arrow does not cover the heading.
+            /// </summary>
+            private const int SortArrowAllowance = 16;
+
+            /// <summary>
+            /// Sets the width of every visible column to fit its cells and its heading, within the
+            /// column's width limits. Returns true if any width was set.
+            /// </summary>
             public static bool FitToContent(ObjectListView OLV)
             {
                 //Lock the OLV
@@ -233,17 +249,9 @@
                     {
                         if (col.IsVisible)
                         {
-                            // The desired width is the widest rendered cell string, rounded up:
-                            // strings measuring 41.3 px and 73.2 px give 74. With no objects it
-                            // stays 0, so the result is just padding plus margin, then clamped.
-                            int desired = 0;
-                            foreach (var m in OLV.Objects)
-                            {
-                                string theString = col.GetStringValue(m);
-                                int length = (int)System.Math.Ceiling(g.MeasureString(theString, OLV.Font).Width);
-                                if (length > desired)
-                                    desired = length;
-                            }
+                            // Starts with the room the cell text needs. The heading is compared
+                            // after the padding, because cell padding does not apply to it.
+                            int desired = MeasureCells(OLV, col, g);
 
                             // Column padding takes precedence over the list's padding. Only Left
                             // and Width of the padding rectangle are added, so Left 2 and Width 4
@@ -259,11 +267,14 @@
                                 desired += cp.Left + cp.Width;
                             }
 
-                            // Allow 10px margin
-                            desired += 10;
-
-                            // Example: 74 + 6 + 10 = 90, which becomes 80 with MaximumWidth 80 or
-                            // 100 with MinimumWidth 100.
+                            // The heading decides when it needs more room than the padded cells.
+                            desired = System.Math.Max(desired, MeasureHeading(OLV, col, g));
+
+                            // Allow a margin beside the wider of the two
+                            desired += FitMargin;
+
+                            // Example: cells needing 80 and a heading needing 108 give 118, which
+                            // becomes 100 with MaximumWidth 100 or 120 with MinimumWidth 120.
                             if ((col.MinimumWidth > 0) && (desired < col.MinimumWidth))
                                 desired = col.MinimumWidth;
                             else if ((col.MaximumWidth > 0) && (desired > col.MaximumWidth))
@@ -273,21 +284,9 @@
                             {
                                 try
                                 {
-                                    if ((col.MinimumWidth > 0) && (desired < col.MinimumWidth) && (col.Width != col.MinimumWidth))
-                                    {
-                                        col.Width = col.MinimumWidth;
-                                        bChanged = true;
-                                    }
-                                    else if ((col.MaximumWidth > 0) && (desired > col.MaximumWidth) && (col.Width != col.MaximumWidth))
-                                    {
-                                        col.Width = col.MaximumWidth;
-                                        bChanged = true;
-                                    }
-                                    else
-                                    {
-                                        col.Width = desired;
-                                        bChanged = true;
-                                    }
+                                    // The width limits are already applied to desired.
+                                    col.Width = desired;
+                                    bChanged = true;
                                 }
                                 catch { }
                             }
@@ -304,6 +303,41 @@
                 UnCoverOLV(OLV, CoveringControl);
 
                 return bChanged;
+            }
+
+            private static int MeasureText(System.Drawing.Graphics g, string theString, System.Drawing.Font theFont)
+            {
+                // Rounds up to whole pixels, so a string measuring 73.2 px gives 74.
+                return (int)System.Math.Ceiling(g.MeasureString(theString, theFont).Width);
+            }
+
+            private static int MeasureCells(ObjectListView OLV, OLVColumn col, System.Drawing.Graphics g)
+            {
+                // The widest cell string, without padding. A table without rows gives 0.
+                int widest = 0;
+                if (OLV.Objects == null)
+                    return widest;
+
+                foreach (var m in OLV.Objects)
+                {
+                    int length = MeasureText(g, col.GetStringValue(m), OLV.Font);
+                    if (length > widest)
+                        widest = length;
+                }
+                return widest;
+            }
+
+            private static int MeasureHeading(ObjectListView OLV, OLVColumn col, System.Drawing.Graphics g)
+            {
+                // A heading that is not drawn, or has no text, needs no room.
+                if ((OLV.HeaderStyle == ColumnHeaderStyle.None) || String.IsNullOrEmpty(col.Text))
+                    return 0;
+
+                // A header font set on the column takes precedence over the list's font.
+                int width = MeasureText(g, col.Text, col.HeaderFont ?? OLV.Font);
+                if (col.Sortable)
+                    width += SortArrowAllowance;
+                return width;
             }
 
             public static void Restore(ObjectListView OLV, byte[] State)
